After a won assault that does not unlock a new mechanic, the citadel draws one of the five advisors at random for an ordinary talk. If that advisor has nothing to say, the story panel is simply hidden. This happens even when another advisor does have a topic: the commandant with no temple to discuss, or Freeda drawing a topic whose condition fails. The player then misses an audience that was available. When the drawn advisor cannot speak, the other advisors should be tried before the panel is hidden. The first advisor drawn should stay evenly random.

Today UsualOrdinaryConversations rolls Random.Range(0, 5) once and calls one of OrdinaryArchitector, OrdinaryGeneral, OrdinaryCommendant, OrdinaryMerchant or OrdinaryFreeda. Each routine checks its own conditions. When they fail, the routine calls storyPanel.SetActive(false) itself, and nothing else is tried. The summary on OrdinaryFreeda says this outright: when the drawn topic's condition fails, the panel is hidden and no new draw is made. So the ordinary path after a won assault can end in silence while another advisor had a valid topic. Four routines produce that silence: the commandant with neither temple 2 nor temple 5 in states 0 to 4, the general with no temple chosen and modification 1 unrevealed, the architect whose second roll lands on an unmet need, and Freeda when her drawn topic's condition fails.

The root cause is that a routine that finds nothing gives its caller no way of knowing. The routines are void, and "no conversation" is signalled only by the side effect on the panel. To retry, the caller needs a result. I make each ordinary routine return bool: true when a conversation was prepared, false when it found nothing. Every place that currently hides the panel inside these five routines now returns false. Each success path falls through to a final return true. OrdinaryGeneral already returns early after talk 51, so that return becomes return true.

I considered letting the routines keep hiding the panel, with the caller checking storyPanel.activeSelf after each attempt and switching it back on. That uses the panel's active state as a return channel. It would also toggle the whole story panel off and on several times during Start, which could fire enable and disable callbacks on its children. An explicit return value is clearer and costs about the same number of touched lines.

UsualOrdinaryConversations then keeps a list of the untried routine numbers 0 to 4. It draws a random position with Random.Range(0, untried.Count), runs that routine and stops on success. On failure it removes the routine and draws again. Only when the list is empty does it hide the panel. The first draw is still over five entries with the exclusive integer upper bound, so each advisor is still tried first with a one-in-five chance, and I keep that statement in the summary. The mapping from number to routine moves into a small switch that returns the routine's result. Its default returns false and can never be reached with the numbers used.

OrdinaryMerchant has no failing branch. It always prepares talk 53, 54 or 55. It now returns true unconditionally, and I say so in its summary. In practice the fallback therefore always ends at the merchant at the latest, so a won assault that takes the ordinary path always yields an audience. The final storyPanel.SetActive(false) in the loop is kept anyway, so that a future merchant condition cannot leave the panel showing an empty dialogue.

The sabotage foundations also call OrdinaryArchitector directly, for half their rolls. I keep their behaviour: only the architect may speak there. If he returns false, the caller now hides the panel itself, exactly as the routine did before. That covers both the foundSabotageDefeat and foundSabotageVictory branches. Without it, a failed architect roll after sabotage would leave the panel visible with no conversation loaded.

Portraits are one side effect to check. OrdinaryMerchant and OrdinaryFreeda call VisualizeAssistnat before testing anything. A failed Freeda attempt therefore sets advisor 4's portrait before the next routine runs. Every success path sets its own advisor, either directly or, probably, through SelectBuilding into ConstructionOrImprovement. So the later portrait overwrites the stale one. The failing branches never turn on the reference card or call PrepareConversation, so nothing else leaks from an abandoned attempt. Repeated calls to ChessClansKeeper.SelectHordeContollerDomains across attempts only refill the same lists.

Random consumption changes as well. A failed routine has already made its own internal rolls, for example the 0-or-1 roll in the architect or the four-way draw in Freeda, before the next routine is drawn. That is harmless, but the sequence of random numbers after the first failure differs from today's.

Comments have to follow the change. Several ones that say "the panel is hidden" become false for these routines, and I reword them to say that false is returned and the caller decides: the architect's note on the 49 and 50 fallbacks and the Freeda summary. The summaries of the architect, general and commandant gain a sentence on the return value. The comment in Start that branches finding no topic turn the panel off is still true, because those branches now sit in the callers.

Here is an example with CAMPAIGN_WINS at 4, so 4 % 3 is 1 and the ordinary path runs. Every temple is at 5, no modification is revealed, and no castle or academy is occupied. Suppose the first roll gives 4 and Freeda draws topic 0. With occupiedCastles empty, today the panel is hidden and the player sees nothing. Under the new lines Freeda returns false and is removed, and the next draw is over the four remaining routines. If it gives the architect, temples 9 and 2 are not at -2 or -1, so the list is empty. Its 0-or-1 roll then fails on the missing academy or the unrevealed modification 6, and it returns false. The general finds no temple in states 0 to 4 and no modification 1. The commandant finds neither temple. The merchant is eventually drawn and, with no obelisk, prepares talk 55 (or 54 if a clan is returned), so advisor 3 speaks.

A second example is the same state reached through a sabotage defeat whose 0.5 roll goes to the architect. The architect returns false, the sabotage branch hides the panel, and the outcome is identical to today.

A test should set the Store fields as in the first example, add the component to a citadel object as the scene test already does, and let Start run. It should assert that storyPanel stays active and that the assistant name shown is advisor 3's. Looping this over several random seeds checks that the result does not depend on which routine is drawn first. A second case should pin the sabotage path: with the same state and a sabotage foundation, the panel must end up inactive whenever the architect branch is taken.

@@ -190,7 +190,12 @@
                 }
                 else
                 {
-                    OrdinaryArchitector();
+                    // After sabotage only the architect may speak; if he has no topic, the panel
+                    // is hidden here.
+                    if (!OrdinaryArchitector())
+                    {
+                        storyPanel.SetActive(false);
+                    }
                 }
                 break;
             case Foundation.foundSabotageVictory:
@@ -200,7 +205,10 @@
                 }
                 else
                 {
-                    OrdinaryArchitector();
+                    if (!OrdinaryArchitector())
+                    {
+                        storyPanel.SetActive(false);
+                    }
                 }
                 break;
             case Foundation.foundSturmDefeat:
@@ -321,36 +329,53 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes the upper bound, so each of the five routines has a
-    /// one-in-five chance.
+    /// The five routines are tried in random order, each at most once, until one of them starts a
+    /// conversation. Integer Random.Range excludes the upper bound, so each routine is tried first
+    /// with a one-in-five chance. The panel is hidden only if none of them can talk.
     /// </summary>
     void UsualOrdinaryConversations()
     {
-        switch (Random.Range(0, 5))
+        List<int> untried = new List<int> { 0, 1, 2, 3, 4 };
+        while (untried.Count > 0)
+        {
+            int randomIndex = Random.Range(0, untried.Count);
+            if (TryOrdinaryConversation(untried[randomIndex]))
+            {
+                return;
+            }
+            untried.RemoveAt(randomIndex);
+        }
+        storyPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs ordinary routine n and reports whether it started a conversation.
+    /// </summary>
+    bool TryOrdinaryConversation(int n)
+    {
+        switch (n)
         {
             case 0:
-                OrdinaryArchitector();
-                break;
+                return OrdinaryArchitector();
             case 1:
-                OrdinaryGeneral();
-                break;
+                return OrdinaryGeneral();
             case 2:
-                OrdinaryCommendant();
-                break;
+                return OrdinaryCommendant();
             case 3:
-                OrdinaryMerchant();
-                break;
+                return OrdinaryMerchant();
             case 4:
-                OrdinaryFreeda();
-                break;
+                return OrdinaryFreeda();
+            default:
+                return false;
         }
     }
 
     /// <summary>
     /// Architect topics. Candidates are temple 9 while at state -2 or -1 with fewer than 7 occupied
-    /// castles, and temple 2 while at -2 or -1.
-    /// </summary>
-    void OrdinaryArchitector()
+    /// castles, and temple 2 while at -2 or -1. Returns false when no conversation is started; the
+    /// caller decides whether to try another advisor or hide the panel.
+    /// </summary>
+    bool OrdinaryArchitector()
     {
         ChessClansKeeper.SelectHordeContollerDomains(out occupiedCastles, out occupiedObelisks, out occupiedAcademies);
         List<int> availableTemples = new List<int>();
@@ -375,7 +400,7 @@
         {
             // Yields 0 or 1. Case 0 is the academy talk (49), which needs an occupied academy;
             // case 1 is the modification 6 talk (50), which needs that modification revealed. If
-            // the need is unmet, the panel is hidden.
+            // the need is unmet, false is returned and the panel is left to the caller.
             if (Random.Range(0, 2) == 0)
             {
                 if (occupiedAcademies.Count > 0)
@@ -386,7 +411,7 @@
                 }
                 else
                 {
-                    storyPanel.SetActive(false);
+                    return false;
                 }
             }
             else
@@ -400,17 +425,19 @@
                 else
                 {
                     Debug.Log("Не будет разговора.");
-                    storyPanel.SetActive(false);
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Candidates are temples 0, 1, 3, 7 and 12 at states 0 to 4.
-    /// </summary>
-    void OrdinaryGeneral()
+                    return false;
+                }
+            }
+
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Candidates are temples 0, 1, 3, 7 and 12 at states 0 to 4. Returns false when no
+    /// conversation is started.
+    /// </summary>
+    bool OrdinaryGeneral()
     {
         List<int> availableTemples = new List<int>();
         if (Store.TEMPLES[0] > -1 && Store.TEMPLES[0] < 5)
@@ -449,18 +476,19 @@
                 VisualizeAssistnat(1);
                 VisualizeSituation(1);
                 PrepareConversation(51);
-                return;
-            }
-            storyPanel.SetActive(false);
-        }
-
+                return true;
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Temples 2 and 5 at states 0 to 4 are always picked when present. General false gives advisor
-    /// 2 and base+2; for example, temple 2 at state 3 gives 43+2 = 45.
-    /// </summary>
-    void OrdinaryCommendant()
+    /// 2 and base+2; for example, temple 2 at state 3 gives 43+2 = 45. Returns false when neither
+    /// temple qualifies.
+    /// </summary>
+    bool OrdinaryCommendant()
     {
         List<int> availableTemples = new List<int>();
         if (Store.TEMPLES[2] > -1 && Store.TEMPLES[2] < 5)
@@ -474,18 +502,16 @@
         if (availableTemples.Count > 0)
         {
             SelectBuilding(availableTemples, false);
-        }
-        else
-        {
-            storyPanel.SetActive(false);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Advisor 3 is shown before any check, so the portrait is also set for the plain fallback talk
-    /// 55.
-    /// </summary>
-    void OrdinaryMerchant()
+    /// 55. Some talk is always started, so the result is always true.
+    /// </summary>
+    bool OrdinaryMerchant()
     {
         ChessClansKeeper.SelectHordeContollerDomains(out occupiedCastles, out occupiedObelisks, out occupiedAcademies);
         VisualizeAssistnat(3);
@@ -512,13 +538,14 @@
                 PrepareConversation(55);
             }
         }
+        return true;
     }
 
     /// <summary>
     /// Advisor 4 is shown first. One of four topics is then drawn evenly; if its condition fails,
-    /// the panel is hidden and no new draw is made.
-    /// </summary>
-    void OrdinaryFreeda()
+    /// false is returned and no new draw is made within this routine.
+    /// </summary>
+    bool OrdinaryFreeda()
     {
         VisualizeAssistnat(4);
         int randomIndex = Random.Range(0, 4);
@@ -533,7 +560,7 @@
                 }
                 else
                 {
-                    storyPanel.SetActive(false);
+                    return false;
                 }
                 break;
             case 1:
@@ -558,14 +585,14 @@
                     }
                     else
                     {
-                        storyPanel.SetActive(false);
+                        return false;
                     }
 
                 }
                 else
                 {
                     Debug.Log("Захваченный замков " + occupiedCastles.Count + " Разговоров о фресках не будет");
-                    storyPanel.SetActive(false);
+                    return false;
                 }
 
                 break;
@@ -578,7 +605,7 @@
                 }
                 else
                 {
-                    storyPanel.SetActive(false);
+                    return false;
                 }
 
                 break;
@@ -591,10 +618,11 @@
                 }
                 else
                 {
-                    storyPanel.SetActive(false);
-                }
-                break;
-        }
+                    return false;
+                }
+                break;
+        }
+        return true;
     }
 
     /// <summary>
